When the saved "HeliColor" preference holds a negative number, clicking the helicopter appears to do nothing. The first few clicks leave the texture unchanged and save nothing, and a colour only appears once the count climbs back to 1. The same dead clicks happen if the selector value is pushed below 1 by any other route. Every click on the helicopter should always move to a real colour from 1 to 8 and save it. A stored value outside that range should count as "no colour chosen yet". Valid saved colours must keep loading and cycling exactly as they do now.

The component keeps one integer, colorSelector, as the position in an eight-step colour cycle. Start reads the "HeliColor" preference. It applies the matching texture if the value is 1 to 8, then copies the raw value into colorSelector. SetHeliColor adds one, wraps anything above 8 back to 1, and then goes through eight equality checks. Each check sets the texture and writes the preference. Nothing else validates the number.

The weak spot is that only the upper bound is ever checked. Start copies whatever PlayerPrefs returns, so a stored -3 becomes colorSelector = -3. On the first click SetHeliColor makes it -2. That is not above 8 and it equals none of 1 to 8, so the texture stays the same and nothing is saved. The next clicks give -1 and then 0 with the same result. Only the fourth click reaches 1. To the player, the helicopter ignores clicks for a while and then starts working. colorSelector is also a public serialized field, so an inspector value or another script can leave it below 1 with the same effect. An extreme case is int.MaxValue: the increment wraps to int.MinValue, and then billions of clicks do nothing.

Values above 8 already behave, almost by luck. A saved 12 gives colorSelector 12, one click makes it 13, the "> 8" check turns that into 1, and colour 1 is applied and saved. So the fix is about treating the range as a whole, not about changing the upper wrap.

The cleanest fix is to state in one place what a usable colour number is. I plan a small private static helper that returns its argument when it lies in 1 to 8 and returns 0 otherwise. Zero already means "nothing chosen yet": the comment in Start says a missing key reads as 0, and SetHeliColor turns a 0 into 1 on the next click. Mapping every unusable value onto 0 reuses that path and invents no new state.

Start then reads the preference once, passes it through the helper, and uses that local value both for the texture checks and for seeding colorSelector. For the texture nothing changes. A value outside 1 to 8 never matched any of the eight equality checks before either, so the material keeps its current texture exactly as the existing comment says. Only the seeded selector differs: an invalid stored value now seeds 0 instead of itself. Reading the preference once instead of nine times is a side benefit and makes the checks agree on a single value.

SetHeliColor also needs the guard, because the selector can be changed after Start. Instead of "colorSelector += 1", I normalise first and then add one. An out-of-range selector becomes 0 and the next colour becomes 1. The existing "> 8" wrap stays, because a valid 8 plus one is 9 and must still come back to 1. An alternative is to widen the wrap test to "> 8 || < 1" after the increment. That handles negative values, but the int.MaxValue case would still overflow before the test. Normalising first avoids the overflow entirely, and it matches how Start now reads the stored value.

I am deliberately leaving the eight if-chains in both methods alone. They are verbose, but they are correct for every value in range. Rewriting them would not fix anything, and the helper already closes the gap before those chains are reached. I also keep the preference untouched in Start when the stored value is invalid. The bad value stays until the first click writes 1 over it, just as a missing key stays missing until the first click. Writing a value on load would change what a player who never clicks ends up with saved, and nothing asks for that.

Worked through with values: with "HeliColor" stored as -3, the present code leaves the texture alone, sets colorSelector to -3, and the first click leaves colorSelector at -2 with no visible change and nothing saved. Under the new code Start still leaves the texture alone but sets colorSelector to 0. The first click makes it 1, applies heliColor1, and saves 1. With "HeliColor" stored as 2, both versions apply heliColor2 on load, seed 2, and the first click moves to 3 with heliColor3 saved. With 12 stored, both versions reach colour 1 on the first click. The only difference is that the selector reads 0 rather than 12 in between.

The comments need to match. The Start comment should say that a saved value outside 1 to 8 is read the same way as a missing key. The seeding comment should say that an unusable value restarts the cycle at the first colour. The SetHeliColor comment should say that any count outside 1 to 8 restarts before the step, alongside the existing notes about 8 wrapping and 0 landing on 1. The new helper gets a short comment on the numbering. It is private and static, so names other code relies on (colorSelector, SetHeliColor, Start, Update and the public texture fields) keep their meaning. The component is built in tests with only a name and a few constructor-style arguments, and nothing about construction changes.

A test should store -3 under "HeliColor", run Start, and assert that colorSelector is 0 and the material texture is unchanged. It should then call SetHeliColor once and assert that the texture is heliColor1 and the preference reads 1. A second case should set colorSelector to int.MaxValue directly and check that one call lands on 1. A third should confirm that a stored 8 still wraps to 1 and a stored 2 still advances to 3, so the valid path is pinned as unchanged.

@@ -36,23 +36,26 @@
 	}
 
 	public void Start () {
-		// A missing key reads as 0, and any value outside 1 to 8 leaves the material's texture as
-		// it is.
-		if(PlayerPrefs.GetInt("HeliColor") == 1) heliMat.mainTexture = heliColor1;
-		if(PlayerPrefs.GetInt("HeliColor") == 2) heliMat.mainTexture = heliColor2;
-		if(PlayerPrefs.GetInt("HeliColor") == 3) heliMat.mainTexture = heliColor3;
-		if(PlayerPrefs.GetInt("HeliColor") == 4) heliMat.mainTexture = heliColor4;
-		if(PlayerPrefs.GetInt("HeliColor") == 5) heliMat.mainTexture = heliColor5;
-		if(PlayerPrefs.GetInt("HeliColor") == 6) heliMat.mainTexture = heliColor6;
-		if(PlayerPrefs.GetInt("HeliColor") == 7) heliMat.mainTexture = heliColor7;
-		if(PlayerPrefs.GetInt("HeliColor") == 8) heliMat.mainTexture = heliColor8;
-		// Seeds the cycle from the saved value, so the next click advances from it.
-		colorSelector = PlayerPrefs.GetInt("HeliColor");
+		// A missing key reads as 0, and a saved value outside 1 to 8 is read as 0 as well; either
+		// way the material's texture stays as it is.
+		int savedColor = NormalizeHeliColor(PlayerPrefs.GetInt("HeliColor"));
+		if(savedColor == 1) heliMat.mainTexture = heliColor1;
+		if(savedColor == 2) heliMat.mainTexture = heliColor2;
+		if(savedColor == 3) heliMat.mainTexture = heliColor3;
+		if(savedColor == 4) heliMat.mainTexture = heliColor4;
+		if(savedColor == 5) heliMat.mainTexture = heliColor5;
+		if(savedColor == 6) heliMat.mainTexture = heliColor6;
+		if(savedColor == 7) heliMat.mainTexture = heliColor7;
+		if(savedColor == 8) heliMat.mainTexture = heliColor8;
+		// Seeds the cycle from the saved value, so the next click advances from it; an unusable
+		// saved value restarts the cycle at the first colour.
+		colorSelector = savedColor;
 	}
 
 	public void SetHeliColor () {
-		colorSelector += 1;
+		// A count outside 1 to 8 restarts from 0 first, so every click reaches a real colour.
 		// From 8 the count wraps to 1; from an unsaved 0 it also lands on 1.
+		colorSelector = NormalizeHeliColor(colorSelector) + 1;
 		if(colorSelector > 8) colorSelector = 1;
 		if(colorSelector == 1) {
 			heliMat.mainTexture = heliColor1;
@@ -87,4 +90,11 @@
 			PlayerPrefs.SetInt("HeliColor", 8);
 		}
 	}
+
+	// Colours are numbered 1 to 8; any other value means no colour has been chosen yet and is
+	// read as 0.
+	private static int NormalizeHeliColor (int value) {
+		if(value < 1 || value > 8) return 0;
+		return value;
+	}
 }
